In play mode the globe and the camera ease their rotations one Euler axis at a time. When the target passes near straight up or down, its angles can jump by half a turn although the orientation has barely changed, and the object then swings sideways instead of gliding over. The speed limit also applies to each axis separately, so diagonal turns run faster than straight ones. Both should turn directly toward their target by the shortest route, with the configured maximum speed limiting the turn as a whole. Edit-mode snapping, position and field of view easing should behave as they do now.

In play mode, Update reads the globe's rotation as Euler angles, runs Mathf.SmoothDampAngle on x, y and z separately, and builds a rotation again from the three results. The camera goes through the same steps against CameraTransform. Each axis has its own component in _velocityGlobeRot or _velocityCameraRot. This works well while the motion is mostly yaw, and breaks down once pitch gets steep.

The cause is that Euler angles are not a smooth description of orientation. Unity reports pitch within 90 degrees of level, so a rotation that tips past vertical is described by a pitch on the near side with yaw and roll each shifted by 180. The target here comes from LookRotation(...).eulerAngles, so as the line to GlobeTransform crosses the pole, two of its numbers leap although the orientation itself moves smoothly. Easing those numbers means chasing a leap that exists only in the notation.

A concrete case: the globe is at (80, 0, 0) and the target is 20 degrees further along the same pitch, a pitch of 100, which reads back as (80, 180, 180). Under the present lines x has nothing to do, while y and z each set off on a 180 degree journey. The forward axis circles around the vertical instead of crossing it, and the duration is set by 180 degrees of travel rather than 20. If rounding puts one of those angles just past 180, y and z can even pick opposite directions, which adds a strong roll.

What I want is to ease the one quantity that matters, the angle left between the current and the target orientation. I compute that angle, damp it toward zero with Mathf.SmoothDamp, and move along the arc with Quaternion.Slerp by the fraction just covered. In the same case the angle is 20. If one step leaves 15, the fraction is 1 - 15 / 20, or 0.25, so the globe turns 5 degrees and sits at a pitch of 85, exactly on the direct route.

A simple turn should not change character. Going from a yaw of 350 to a yaw of 10, SmoothDampAngle sees a difference of 20 and eases it on one axis. The new calculation also finds an angle of 20 and damps it with the same smooth time and cap, so the progress is the same apart from rounding. The short way around is kept by taking the absolute value of w in the relative rotation, and Slerp follows the shorter arc as well.

I considered keeping the Euler code and remapping the target's angles to whichever equivalent triple lies nearest the current one. That would hide the jump in the case above, but the axes would still finish at different times and still interact near vertical. Damping the four quaternion components is another option, but it needs renormalising and gives velocities in units that MaxSpeed does not describe. A single angle in degrees keeps MaxSpeed meaningful.

The cap is the part users will notice. Today MaxSpeed limits every axis independently, so near level a turn that saturates both pitch and yaw at a cap of 30 really moves at about 42 degrees per second. Afterwards the whole turn is held to 30. Scenes with diagonal moves that run into the cap will take somewhat longer, and a project tuned around that may want a higher MaxSpeed. I think this is the right reading of a maximum speed, and the comment beside the position easing should say so.

Each rotation now needs only one stored number, so _velocityGlobeRot and _velocityCameraRot become floats. They are private and carry no serialisation attribute, so no saved scene data depends on their type. The value is the rate at which the remaining angle changes, which makes it negative while the object closes in. The documentation on these fields speaks of per-axis velocities and SmoothDampAngle, so it has to be reworded, and so does the description at the top of the file.

There is a cost in tracking only a speed and no direction. If the target changes course in the middle of a glide, the object keeps its speed but bends toward the new arc at once, where a full angular velocity vector would carry some sideways momentum. For a follower whose target moves smoothly, the direction changes gradually anyway, and I prefer the simpler state to a three-component scheme.

The end of the glide needs care. Quaternion.Angle is the obvious way to measure the difference, but it can report zero for orientations that are still a small fraction of a degree apart, and finishing there could show as a tiny tick on a slow camera. I use Atan2 on the vector length and w of the relative rotation instead, which stays precise for small angles. Below a thousandth of a degree the helper returns the target and clears the velocity, which also avoids dividing by an angle of zero.

At exactly 180 degrees every direction is equally short and Slerp settles on one, which is acceptable since no better answer exists. In edit mode the globe can take the LookRotation result directly, with no trip through Euler angles; that is the same orientation, so snapping looks as it does now. Position and field of view keep their existing SmoothDamp calls, because neither suffers from the representation problem.

A test should pin the (80, 0, 0) case: over several steps the angle to the target never grows, and the forward axis stays in the plane of the turn. A second should check that a turn in pitch and yaw together never covers more than MaxSpeed times the elapsed time, within a small tolerance. A third should compare the 350 to 10 yaw with plain damping of a 20 degree angle, and a last one should start at the target and expect the rotation to stay put with no invalid numbers.

@@ -3,8 +3,9 @@
  * and a target field of view. Each frame, Update aims GlobeObject along the line to
  * GlobeTransform, using GlobeTransform's up vector, and drives the camera from CameraTransform and
  * TargetFieldOfView. In edit mode these values are copied at once. In play mode they are eased
- * with Unity's SmoothDamp functions, whose velocities live in the private fields between frames. A
- * scene gizmo draws the globe's forward axis.
+ * with Unity's SmoothDamp functions, whose velocities live in the private fields between frames.
+ * Each rotation is eased as one turn along the shortest arc, not axis by axis. A scene gizmo draws
+ * the globe's forward axis.
  */
 using UnityEngine;
 
@@ -28,11 +29,17 @@
         public float MaxSpeed;
 
         /// <summary>
-        /// Per-axis velocities that SmoothDamp and SmoothDampAngle read and update through ref on
-        /// each call; they must persist across frames for the easing to stay continuous.
+        /// Angle in degrees below which a rotation counts as having reached its target.
         /// </summary>
-        private Vector3 _velocityGlobeRot;
-        private Vector3 _velocityCameraRot;
+        private const float ArrivedAngle = 0.001f;
+
+        /// <summary>
+        /// Velocities that SmoothDamp reads and updates through ref on each call; they must persist
+        /// across frames for the easing to stay continuous. The two rotation velocities are the
+        /// change per second of the angle still to turn, so they are negative while closing in.
+        /// </summary>
+        private float _velocityGlobeRot;
+        private float _velocityCameraRot;
         private Vector3 _velocityCameraPos;
         private float _velocityCameraFov;
 
@@ -47,15 +54,15 @@
                 return;
 
             Vector3 direction = (GlobeTransform.position - GlobeObject.position);
-            // Euler angles of a rotation whose forward points from GlobeObject toward
-            // GlobeTransform, which is the globe's target orientation.
-            Vector3 movedAngle = Quaternion.LookRotation(direction, GlobeTransform.up).eulerAngles;
+            // The globe's target orientation, whose forward points from GlobeObject toward
+            // GlobeTransform.
+            Quaternion globeTarget = Quaternion.LookRotation(direction, GlobeTransform.up);
 
             // ExecuteInEditMode makes Update run in the editor too, where the pose is snapped
             // instead of eased.
             if (!Application.isPlaying)
             {
-                GlobeObject.rotation = Quaternion.Euler(movedAngle);
+                GlobeObject.rotation = globeTarget;
 
                 CameraObject.transform.rotation = CameraTransform.rotation;
                 CameraObject.transform.position = CameraTransform.position;
@@ -67,27 +74,16 @@
             // value between frames. A larger smooth time makes the glide slower.
             float smoothTime = SmoothTime * speedMultiplier;
 
-            Vector3 globeRotation = GlobeObject.rotation.eulerAngles;
+            // Rotations are eased whole. Euler angles jump by 180 degrees when a target passes
+            // straight up or down, which would send separately eased axes on a detour.
+            GlobeObject.rotation = SmoothDampRotation(GlobeObject.rotation, globeTarget, ref _velocityGlobeRot, smoothTime, MaxSpeed, Time.deltaTime);
 
-            // Each Euler axis eases on its own, and SmoothDampAngle takes the short way around, so
-            // going from 350 to 10 moves 20 degrees, not 340.
-            globeRotation.x = Mathf.SmoothDampAngle(globeRotation.x, movedAngle.x, ref _velocityGlobeRot.x, smoothTime, MaxSpeed, Time.deltaTime);
-            globeRotation.y = Mathf.SmoothDampAngle(globeRotation.y, movedAngle.y, ref _velocityGlobeRot.y, smoothTime, MaxSpeed, Time.deltaTime);
-            globeRotation.z = Mathf.SmoothDampAngle(globeRotation.z, movedAngle.z, ref _velocityGlobeRot.z, smoothTime, MaxSpeed, Time.deltaTime);
-
-            GlobeObject.rotation = Quaternion.Euler(globeRotation);
-
-            Vector3 cameraRotation = CameraObject.transform.rotation.eulerAngles;
-
-            cameraRotation.x = Mathf.SmoothDampAngle(cameraRotation.x, CameraTransform.rotation.eulerAngles.x, ref _velocityCameraRot.x, smoothTime, MaxSpeed, Time.deltaTime);
-            cameraRotation.y = Mathf.SmoothDampAngle(cameraRotation.y, CameraTransform.rotation.eulerAngles.y, ref _velocityCameraRot.y, smoothTime, MaxSpeed, Time.deltaTime);
-            cameraRotation.z = Mathf.SmoothDampAngle(cameraRotation.z, CameraTransform.rotation.eulerAngles.z, ref _velocityCameraRot.z, smoothTime, MaxSpeed, Time.deltaTime);
-
-            CameraObject.transform.rotation = Quaternion.Euler(cameraRotation);
+            CameraObject.transform.rotation = SmoothDampRotation(CameraObject.transform.rotation, CameraTransform.rotation, ref _velocityCameraRot, smoothTime, MaxSpeed, Time.deltaTime);
 
             Vector3 cameraPos = CameraObject.transform.position;
 
-            // The same MaxSpeed caps angles, position and field of view alike.
+            // The same MaxSpeed caps rotation, position and field of view alike; for a rotation it
+            // limits the whole turn in degrees per second, not each axis.
             cameraPos = Vector3.SmoothDamp(cameraPos, CameraTransform.position, ref _velocityCameraPos, smoothTime, MaxSpeed, Time.deltaTime);
 
             CameraObject.transform.position = cameraPos;
@@ -100,6 +96,29 @@
             CameraObject.fieldOfView = cameraFov;
         }
 
+        /// <summary>
+        /// Eases a rotation toward a target along the shortest arc between them. The angle still to
+        /// turn is damped to zero, and the rotation advances by the share of it just covered.
+        /// </summary>
+        private static Quaternion SmoothDampRotation(Quaternion current, Quaternion target, ref float velocity, float smoothTime, float maxSpeed, float deltaTime)
+        {
+            Quaternion delta = target * Quaternion.Inverse(current);
+
+            // Atan2 stays precise for tiny angles, where Quaternion.Angle can report zero too
+            // early. The absolute value of w selects the short way around.
+            float sine = new Vector3(delta.x, delta.y, delta.z).magnitude;
+            float angle = 2f * Mathf.Atan2(sine, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
+
+            if (angle < ArrivedAngle)
+            {
+                velocity = 0f;
+                return target;
+            }
+
+            float remaining = Mathf.SmoothDamp(angle, 0f, ref velocity, smoothTime, maxSpeed, deltaTime);
+            return Quaternion.Slerp(current, target, 1f - remaining / angle);
+        }
+
         private void OnDrawGizmos()
         {
             if (GlobeObject == null)
